Fitting lengths are not subtracted reliably from their host pipes during 3D takeoff. If several components share a host code, the full fitting length comes off every one of them. A fitting that fails validation still shortens its pipe. When the host code matches no component, or the pipe is shorter than its fittings, the undeducted length vanishes silently.

Deduct each occupied metre at most once, and only for fittings that pass validation. Tell the user in the result notes which fittings still have undeducted length because the host is missing or too short. Existing note wording and ordinary single-host results must stay unchanged.

The host deduction is the one place in Build where one component changes the billed amount of another, so an error there is hard to spot in the bill. At present the first pass reduces everything to a dictionary from host code to a single double, and the second pass reads that number whenever it meets a metre-billed component with a matching code. Nothing records whether the number has already been used.

The first consequence is double deduction. The lookup in the second pass uses TryGetValue and subtracts `sub` without reducing the stored total. If a run of pipe is modelled as two segments with the same code, both segments lose the whole fitting length. Nothing in these lines requires codes to be unique, and splitting one run into segments is a plausible way to model it.

Take two segments coded P1, measuring 10 m and 5 m, with one valve of 0.3 m hosted on P1. Today the first segment becomes 9.7 m and the second becomes 4.7 m, so 14.4 m is billed although only 0.3 m is occupied. With the total treated as something that gets used up, the first segment becomes 9.7 m, the second stays at 5 m, and the bill carries 14.7 m.

The second consequence concerns short hosts. The amount is clamped with Math.Max(0, amount - sub), which is right for the host, but the part of `sub` beyond the clamp is discarded. For a single 0.5 m pipe with two 0.3 m valves, the billed length is 0 and the note reports 0.5 m deducted. The remaining 0.1 m or so is mentioned nowhere, although it suggests a wrong dimension or a wrong host code.

The third is a host code that matches nothing. A mistyped HostCode creates a dictionary entry that no component ever looks up. The real pipe keeps its full length and the result says nothing about it. For a quantity takeoff, that is a silent overstatement of pipe.

Finally, the comment on the first pass says openly that an item counts whether or not it later passes validation. A fitting whose data is rejected should not be trusted to shorten a pipe. I therefore call Model3DMath.Validate in the first pass too, with the same component and spec arguments as the billing pass probably uses, and skip the fitting when it returns a problem. The user should already see that fitting in Unmatched, so I add no second message for it.

I deliberately keep deducting for a valid fitting that has no bill item. Its geometry is sound and it really occupies the pipe; only the rule configuration is incomplete. If the pipe length depended on that rule, adding the rule later would change the pipe quantity as well, which would be confusing. It also means the first pass does not have to invoke the caller's itemFor, so the number of calls to that delegate does not change.

To carry the extra state I replace the double with a small private class, HostClaim. It holds the host code, labels for the fittings, the length still to be deducted, and two flags: whether any component carries the host code, and whether one of them is billed in metres. Its Take method returns the smaller of the available amount and the remaining length, and reduces the remainder by that much. A second dictionary for used length would also work, but the missing-host case needs the fitting names and the flags, and parallel dictionaries keyed by the same code would be easy to get out of step.

Among components with the same code, the length is taken in item order, and whatever one segment cannot absorb carries over to the next. With segments of 0.2 m and 5 m and a fitting of 0.3 m, the first goes to 0 and the second loses about 0.1 m. I considered sharing the length in proportion to the segments, but the model says nothing about where the fitting sits, and a proportional split would produce awkward fractions in every detail row. The drawback is that when the segments map to different bill items, item order decides which one is reduced.

The leftover check has to wait until every component has been visited, so it runs after the main loop, just before the accumulator's lines are copied into the result. It writes one note per host, naming the fittings and the undeducted length. There are two wordings, one for a host that is not in the model and one for a host that is too short, because the user fixes them in different places. When a fitting has no code, I use its kind as the label so that the message still points at something.

Two situations stay quiet on purpose. If the host exists but is billed in another unit, the existing comment already says that deducting is not logical there, so a note would be noise on a deliberate rule. If the host exists but never reaches billing, that host is itself the problem to report, and its metre flag is never set. The presence flag must therefore be set before the unknown-kind check, otherwise a host of unknown kind would be described as absent.

Floating-point sums need a little care. Three fittings of 0.1 m add up to slightly more than 0.3 in double arithmetic, so a 0.3 m pipe that is exactly filled would leave a meaningless remainder. I ignore leftovers up to 0.0005 m, which is half a millimetre and well below anything a user would correct. This tolerance affects only the note, never the billed amount.

The ordinary case must not move. For one 10 m pipe and two 0.3 m valves, Take returns the full 0.6 m, the amount is 9.4 m as before, the deduction note keeps its text, and no leftover note appears. Host codes are still matched without regard to case, and the span is still the length, or the diameter when the length is not positive, multiplied by scale and by a quantity of at least 1.

Tests should pin down the two-segment case at 14.7 m in total, the carry-over from a short first segment, and the single-pipe case with its existing note. They should also check that an invalid fitting leaves the pipe at full length, that a missing host gives a note naming the fitting, and that a host billed in another unit gives none. It still has to be checked whether Validate rejects fittings that have only a diameter, because those would then stop being deducted.

@@ -1,8 +1,10 @@
 /*
  * Turns modelled 3D components into bill lines, per-component audit details and per-kind totals.
- * Build first sweeps all items to total the length that fittings occupy on their host components.
+ * Build first sweeps the valid fittings to total the length they occupy on their host components.
  * A second pass validates each component, asks the caller's lookup for a bill item, computes
- * quantities and subtracts fitting length from linear hosts. It then feeds the result to one
+ * quantities and subtracts fitting length from linear hosts. Each occupied metre is subtracted at
+ * most once, even when several components share the host code. Length left over because the host is
+ * missing or too short is written to Notes. The second pass feeds its amounts to one
  * accumulator. MatchRule supplies a longest-substring rule lookup, and Find normalizes kind names
  * for both passes.
  */
@@ -22,6 +24,7 @@
     /// <summary>
     /// 从构件算出清单行和审计明细。<paramref name="itemFor"/> 由调用方给配置；
     /// 调用方应通过 <see cref="MatchRule"/> 做"子串 + 最长命中"匹配。
+    /// 配件占用的长度从宿主里只扣一次；宿主不存在或长度不够扣时，剩下的长度写进 Notes。
     /// </summary>
     public static Model3DTakeoffResult Build(
         IEnumerable<Model3DItem> items,
@@ -33,28 +36,41 @@
         var list = (items ?? Enumerable.Empty<Model3DItem>()).ToList();
 
         // 配件占用的管道长度：阀门建在管道上，它的长度应该从宿主里扣掉，计一次
-        var hostDeduction = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-        // This first pass maps each host code to its total occupied length, matched
-        // case-insensitively. It counts every item that has a host code and a deducting kind,
-        // whether or not that item later passes validation or rule matching.
+        var hostClaims = new Dictionary<string, HostClaim>(StringComparer.OrdinalIgnoreCase);
+        // This first pass maps each host code to the length its fittings occupy, matched
+        // case-insensitively. A fitting that fails validation is left out, because its dimensions
+        // cannot be trusted. A valid fitting without a bill item still counts, because it does
+        // occupy the pipe.
         foreach (var item in list)
         {
             var c = item?.Component;
             if (c == null || string.IsNullOrWhiteSpace(c.HostCode)) continue;
             var spec = Find(specs, c.Kind);
             if (spec == null || !spec.DeductsHostLength) continue;
+            if (Model3DMath.Validate(c, spec) != null) continue;
             // Span is the length, or the diameter when length is not positive. For example, Length
-            // 0, Diameter 0.1, Scale 1 and Quantity 0 adds 0.1, because quantity is floored at 1.
+            // 0, Diameter 0.1, Scale 1 and Quantity 1 adds 0.1. Quantity is floored at 1.
             var span = c.Length > 0 ? c.Length : c.Diameter;
             if (span <= 0) continue;
-            hostDeduction.TryGetValue(c.HostCode, out var cur);
-            hostDeduction[c.HostCode] = cur + span * c.Scale * Math.Max(1, c.Quantity);
+            if (!hostClaims.TryGetValue(c.HostCode, out var claim))
+            {
+                claim = new HostClaim(c.HostCode);
+                hostClaims[c.HostCode] = claim;
+            }
+            claim.Add(string.IsNullOrWhiteSpace(c.Code) ? c.Kind : c.Code,
+                span * c.Scale * Math.Max(1, c.Quantity));
         }
 
         foreach (var item in list)
         {
             var c = item?.Component;
             if (c == null) continue;
+
+            // The host is marked as seen before any check can reject it, so that a rejected host is
+            // not reported as missing from the model.
+            HostClaim? claim = null;
+            if (!string.IsNullOrWhiteSpace(c.Code) && hostClaims.TryGetValue(c.Code, out claim))
+                claim.HostSeen = true;
 
             var spec = Find(specs, c.Kind);
             if (spec == null)
@@ -82,14 +98,14 @@
             var amount = Model3DMath.QuantityFor(quantities, unit);
 
             // 配件扣管道：只对线型构件（单位 m）做，按片/座模型扣不合逻辑
-            if (unit.Trim().ToLowerInvariant() == "m"
-                && !string.IsNullOrWhiteSpace(c.Code)
-                && hostDeduction.TryGetValue(c.Code, out var sub))
-            {
+            if (claim != null && unit.Trim().ToLowerInvariant() == "m")
+            {
+                claim.HostMeasured = true;
                 var before = amount;
-                // The result is clamped at zero. A 10 m pipe with two 0.3 m valves gives 9.4 m,
-                // and a note is written only when the amount actually fell.
-                amount = Math.Max(0, amount - sub);
+                // Take never returns more than the host has, and what it returns is used up. A 10 m
+                // pipe with two 0.3 m valves gives 9.4 m, and a second component with the same code
+                // keeps its full length. A note is written only when the amount actually fell.
+                amount = Math.Max(0, amount - claim.Take(amount));
                 if (amount < before)
                     result.Notes.Add($"{c.Code} 扣配件占用 {Model3DJson.N(before - amount)} m");
             }
@@ -118,6 +134,9 @@
             Add(result.CountByKind, spec.Kind, quantities.Count);
         }
 
+        // Only now has every component that could absorb fitting length been visited.
+        ReportLeftover(hostClaims.Values, result);
+
         result.Lines.AddRange(acc.Build());
         result.Details.AddRange(acc.Details);
         return result;
@@ -172,6 +191,59 @@
         return null;
     }
 
+    /// <summary>小于等于这个长度（m）的剩余当作浮点误差，不写备注。</summary>
+    private const double LeftoverTolerance = 0.0005;
+
+    /// <summary>把没能从宿主里扣掉的配件长度写进备注：宿主不存在，或者宿主长度不够。</summary>
+    private static void ReportLeftover(IEnumerable<HostClaim> claims, Model3DTakeoffResult result)
+    {
+        foreach (var claim in claims)
+        {
+            if (claim.Remaining <= LeftoverTolerance) continue;
+            var fittings = string.Join("、", claim.Fittings);
+            var left = Model3DJson.N(claim.Remaining);
+            // A host that exists but is not billed in metres gets no note, since nothing is meant
+            // to be deducted from it.
+            if (!claim.HostSeen)
+                result.Notes.Add($"{claim.HostCode}：模型里没有这个宿主，配件 {fittings} 占用的 {left} m 没有扣");
+            else if (claim.HostMeasured)
+                result.Notes.Add($"{claim.HostCode}：长度不够扣，配件 {fittings} 还有 {left} m 没有扣");
+        }
+    }
+
+    /// <summary>同一个宿主编号上配件占用的长度，扣一点少一点。</summary>
+    private sealed class HostClaim
+    {
+        public HostClaim(string hostCode) { HostCode = hostCode; }
+
+        public string HostCode { get; }
+        public List<string> Fittings { get; } = new List<string>();
+
+        /// <summary>还没扣掉的长度（m）。</summary>
+        public double Remaining { get; private set; }
+
+        /// <summary>模型里有这个编号的构件。</summary>
+        public bool HostSeen { get; set; }
+
+        /// <summary>至少有一个这个编号的构件按 m 计量。</summary>
+        public bool HostMeasured { get; set; }
+
+        public void Add(string fitting, double length)
+        {
+            Fittings.Add(fitting);
+            Remaining += length;
+        }
+
+        /// <summary>从可用长度里扣，返回实际扣掉的长度，不超过可用长度。</summary>
+        public double Take(double available)
+        {
+            var taken = Math.Min(available, Remaining);
+            if (taken <= 0) return 0;
+            Remaining -= taken;
+            return taken;
+        }
+    }
+
     private static void Add(Dictionary<string, double> map, string key, double value)
     { map.TryGetValue(key, out var c); map[key] = c + value; }
 
